In the address book dialog, a column sort on a server-paged book lasts for only one request. Moving to another page fetches unsorted rows, so contacts are repeated or missed. The chosen sort should hold while that book is selected, without affecting other books.

The sort handler puts the clicked column and direction into orderByField and orderBySort and then rebinds, and GetMsgContactAddrDt receives both. They are plain page fields, though, so the next postback starts again from string.Empty and OrderBy.UnOrderBy. Any later bind that is not itself a sort click asks the server for an unsorted page. Because the paging happens in the query, page 2 of an unsorted result is not the continuation of page 1 of a sorted one.

I want to keep the field and direction in ViewState, which the page already uses for state that has to survive postbacks, and restore them just before the paged query. Reading them back from the grid's own sort expressions is tempting, since the handler fills those too, but they say nothing about which book the sort was made in. The grid's columns serve several kinds of book, so a column sorted in one could reach the query for another where it was never clicked. Storing the selected node's value alongside the sort closes that gap.

Take a book whose node value is "12", sorted ascending on xSelectableContact. The first bind passes that column and OrderBy.Asc, both now and afterwards. On moving to page 2, the present code passes an empty field and OrderBy.UnOrderBy; with the change it passes xSelectableContact and OrderBy.Asc again. If the user then picks a book with value "15", the stored node does not match and the query gets the empty defaults, as it does today. Going back to "12" brings its sort back, unless another sort has replaced it.

Before any sort there is no stored node, so the comparison is false and a fresh open of the dialog, which is what the portal tests request, still starts unsorted. A click that clears the sort stores OrderBy.UnOrderBy, so clearing persists as well. A test should pin the arguments of the paged query after a sort followed by a page change, and after a sort followed by a change of book. The comment on the two fields has to change too, because it says they are not kept between requests.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Set by grdAddrBook_SortCommand just before it rebinds, and read only by the server-paged
-        /// GetMsgContactAddrDt calls in grdAddrBook_NeedDataSource. As plain fields they are not
-        /// kept between requests.
+        /// GetMsgContactAddrDt calls in grdAddrBook_NeedDataSource. The sort command also saves them
+        /// in ViewState, from where they are restored while the same address book is selected.
         /// </summary>
         private string orderByField = string.Empty;
         private OrderBy orderBySort = OrderBy.UnOrderBy;
@@ -323,6 +323,11 @@
                                 ? OrderBy.Asc : e.NewSortOrder == GridSortOrder.Descending
                                 ? OrderBy.Desc : OrderBy.UnOrderBy;
 
+            // Keep the sort for later requests, together with the address book it was chosen in.
+            this.ViewState["sortField"] = this.orderByField;
+            this.ViewState["sortOrder"] = this.orderBySort;
+            this.ViewState["sortNode"] = this.tvAddrBook.SelectedNode.Value.Trim();
+
             GridSortExpression sortExpr = new GridSortExpression();
             sortExpr.SortOrder = e.NewSortOrder;
             sortExpr.FieldName = e.SortExpression;
@@ -377,6 +382,14 @@
                 if (node == 0 || node == 4)
                 {
                     gridContact.Display = true;
+
+                    // A sort chosen on an earlier request still applies to the same address book,
+                    // so that every page comes from the same ordering.
+                    if (selectedNode.Equals(this.ViewState["sortNode"]))
+                    {
+                        this.orderByField = (string)this.ViewState["sortField"];
+                        this.orderBySort = (OrderBy)this.ViewState["sortOrder"];
+                    }
 
                     //common method will be used by both private and company group,
                     //therefore no address in the URL
